In guide mode, when a rapid-hit section ends, the finger hints are hidden but pop straight back up and keep flickering until the show time takes over, because that section's hint is never actually ended. The player is told to keep drumming after the section is over. The hints should disappear for good at that point. The finger hint code is also the same few sprite steps copied out many times, which is how this slipped through, so please rework it into one consistent form. Hint sprites, sizes and timing must otherwise stay as they are.

I start at the end of the rapid-hit section in UpdateLongNote, because that is where the visible fault sits. In guide mode the branch stops three coroutines by name, UpdateGuildFingerShort, UpdateGuildFingerHold and UpdateGuildFingerLong, then stops the tweens on both fingers and deactivates them. The hint that belongs to this section is UpdateGuildFingerMadly, and it is not in that list. The two places that pause play for a new note do stop Short, Long and Madly, so the right set of names is already written down elsewhere in the class.

UpdateGuildFingerHold matches none of the three names used at those pause sites. Stopping a coroutine by a name that is not running should simply do nothing, so the mistake is silent. The press handler carries the same stale list after a successful judgment. It looks as if one hint went by another name at some point and only some of the lists followed, but that is a guess and the remedy does not depend on it.

The missing name matters because of how the rapid-hit routine is built. Its loop never exits, and each half of it sets the sprite on both fingers and calls SetActive(true) on them. Deactivating the fingers from outside therefore lasts only until the routine next wakes, at most about a tenth of a second later. The hide in the end branch is real, but it is undone almost at once.

Some values make this concrete. Suppose the hint starts at time 0 and the section ends at 2.05 seconds. At present the fingers go inactive at 2.05, the routine wakes at about 2.1 and shows both again, and it carries on at 2.2, 2.3, 2.4 and 2.5. OnDelayShowTime is scheduled half a second after the end, so at 2.55. For nearly all of that gap the player sees two fingers drumming for a section that is finished. With the routine stopped in the end branch, nothing wakes at 2.1 and the fingers stay down.

After 2.55 the outcome depends on what OnDelayShowTime does to this object. If it deactivates the controller, which is probable, the coroutine dies there, yet the fingers would have been left active, and might still be showing if the controller is brought back. Ending the hint properly at the section end removes that leftover state too, so I do not need to touch the show-time code.

The smallest remedy is to swap the wrong name for the right one in that single list. I do not want to stop there, because the list exists in four copies and two of them are wrong. A single StopGuildFingerRoutines that names the three real coroutines, called from both pause sites, the section end and the press handler, makes it impossible for them to disagree again. The names still have to be strings, since the comment at the first pause site says the hints are started by name and so must be stopped by name.

Using StopAllCoroutines would be shorter, but it would also end any coroutine the base class runs on this component, and I cannot rule out that there are some. Keeping Coroutine handles instead of names is another option, but it would mean changing how the hints are launched as well, for no gain the player would see. Naming the three hints in one place is narrower and keeps the existing launch mechanism.

In the press handler the consequence is small. That branch runs when a press is judged outside an active rapid-hit section, so in practice the rapid-hit hint should not be running there, and stopping it as well is harmless. What the handler must not do is hide the fingers: it does not today, and the branch that moves a judged note to NOTESTATE_OVER already takes care of that.

Those two retiring branches, one for short notes and one for ordinary long notes, stop the tweens and hide both fingers without stopping any coroutine. I keep exactly that split, with a HideGuildFingers that only hides. It is tempting to let it stop the routines too, but a note can be retired in the same update in which another note has just paused play and started its own hint. Killing the routine there would leave the game paused with no finger on screen. So only the end of the rapid-hit section does both.

The other half of the work is the drawing. Every step of every hint sets spriteName, calls MakePixelPerfect, sets the scale to 0.7 and activates the finger, and the three routines spell this out for each finger at each step. I put those four lines into ShowGuildFinger, and add ShowGuildFingers, which applies it to the sides present in the note's low two bits. The order inside the step has to stay, because MakePixelPerfect resizes the sprite and the 0.7 scale should be applied after it, as now.

For the short hint the sequence is unchanged. A note with NoteNum 2 gives 2 & 1 = 0 and 2 & 2 = 2, so only the right finger appears: pic_yingdao_shouzhi for a tenth of a second, then pic_yingdao_shouzhi2 for half a second, then back to the first sprite for half a second, and round again. NoteNum 17 gives 1 and 0, so only the left finger appears. Both come out the same from the old lines and the new ones.

The rapid-hit routine shrinks most. Between its opening frame and its loop it draws left first sprite with right second sprite, waits 0.1, swaps them, and waits 0.1 again. That is precisely one turn of the loop that follows, so dropping the unrolled copy and entering the loop directly yields the same frames at the same times. The opening frame still follows the note's bits, and for NoteNum 7 both bits are set, so both fingers show from the start.

The long hint is the one that does not loop. It shows the first sprite, waits 0.1 seconds, switches to the second sprite and leaves a ping-pong scale tween running on each side the note asks for. The tween must start after the 0.7 scale is set, so I draw the fingers first and then call iTween.scaleTo for each side. Because the routine finishes while its tween lives on, the summary saying that all three hints run until stopped is not right, and I correct it while describing the helpers. The header's claim that each method forwards to a hotfix delegate also needs narrowing, since the helpers are plain code; the three UpdateGuildFinger methods keep their names.

What a test should pin down is the section end in guide mode: run a NoteNum 7 note to its EndLine, let a few tenths of a second pass, and check that both finger objects are still inactive. A second check should record sprite and active state over time for one note of each kind, so that the merged drawing steps are held to the present sequence. A third should retire a judged short note while another note's looping hint is running and confirm that the finger for that hint comes back on its next swap.

@@ -4,8 +4,8 @@
  * notes and NoteNum 7 rapid-hit sections, and drives the matching UI, sounds, score and combo.
  * Presses from the buttons, from auto play and from replay records all go through OnPressKey,
  * which keeps a mask of held buttons in m_PressTag. A guide mode pauses at each note and loops
- * finger hints until a correct press resumes play. Each method first forwards to its xLua hotfix
- * delegate when one is set.
+ * finger hints until a correct press resumes play. Methods first forward to their xLua hotfix
+ * delegate when one is set; the finger hint helpers and routines are plain C# without one.
  */
 using BELROREN;
 using System.Collections;
@@ -273,9 +273,7 @@
 					m_isPause = true;
 					// The hint coroutines are started by name, so they must also be stopped by
 					// name before a new one begins.
-					StopCoroutine("UpdateGuildFingerShort");
-					StopCoroutine("UpdateGuildFingerLong");
-					StopCoroutine("UpdateGuildFingerMadly");
+					StopGuildFingerRoutines();
 					StartCoroutine ("UpdateGuildFingerShort", note);
 
 					if(!m_IsTest && shortcount == 0)
@@ -295,10 +293,7 @@
 			if(note.notestate == NOTESTATE.NOTESTATE_JUDGED || (note.notestate == NOTESTATE.NOTESTATE_MISSED && note.Line < (m_JudgeLine + 32f)))
 			{
 				note.notestate = NOTESTATE.NOTESTATE_OVER;
-				iTween.stop(m_LeftFinger.gameObject);
-				iTween.stop(m_RightFinger.gameObject);
-				m_LeftFinger.gameObject.SetActive(false);
-				m_RightFinger.gameObject.SetActive(false);
+				HideGuildFingers();
 
 				// When the third guide short note finishes, the short-note guide closes and every
 				// role plays the next guide dance animation.
@@ -361,9 +356,7 @@
 				{
 					m_JudgeLine = note.StartLine;
 					m_isPause = true;
-					StopCoroutine("UpdateGuildFingerShort");
-					StopCoroutine("UpdateGuildFingerLong");
-					StopCoroutine("UpdateGuildFingerMadly");
+					StopGuildFingerRoutines();
 
 					if(note.NoteNum == 7)
 					{
@@ -475,13 +468,10 @@
 				Invoke("OnDelayShowTime", 0.5f);
 
 				if(m_isGuide && !m_isNewBee) {
-					StopCoroutine("UpdateGuildFingerShort");
-					StopCoroutine("UpdateGuildFingerHold");
-					StopCoroutine("UpdateGuildFingerLong");
-					iTween.stop(m_LeftFinger.gameObject);
-					iTween.stop(m_RightFinger.gameObject);
-					m_LeftFinger.gameObject.SetActive(false);
-					m_RightFinger.gameObject.SetActive(false);
+					// The rapid-hit hint loops until stopped and shows the fingers again on every
+					// swap, so it has to be stopped before they are hidden.
+					StopGuildFingerRoutines();
+					HideGuildFingers();
 					
 					if(!m_IsTest)
 					{
@@ -497,10 +487,7 @@
 			if(note.notestate == NOTESTATE.NOTESTATE_JUDGED || (note.notestate == NOTESTATE.NOTESTATE_MISSED  && note.EndLine < (m_JudgeLine + 32f)))
 			{
 				note.notestate = NOTESTATE.NOTESTATE_OVER;
-				iTween.stop(m_LeftFinger.gameObject);
-				iTween.stop(m_RightFinger.gameObject);
-				m_LeftFinger.gameObject.SetActive(false);
-				m_RightFinger.gameObject.SetActive(false);
+				HideGuildFingers();
 
 				// After the third guide long note, the long-note guide closes and roles switch to
 				// the next guide dance animation.
@@ -644,9 +631,7 @@
 				if(result && m_isGuide && !m_isNewBee)
 				{
 					m_isPause = false;
-					StopCoroutine("UpdateGuildFingerShort");
-					StopCoroutine("UpdateGuildFingerHold");
-					StopCoroutine("UpdateGuildFingerLong");
+					StopGuildFingerRoutines();
 				}
 			}
 		}
@@ -1046,78 +1031,88 @@
 	}
 
 	/// <summary>
-	/// The three hint coroutines are started and stopped by name from the note update methods. They
-	/// run until stopped.
-	/// </summary>
-	IEnumerator UpdateGuildFingerShort(ShortNote note)
-	{
-		if (__Hitfix0_UpdateGuildFingerShort != null)
-		{
-			return __Hitfix0_UpdateGuildFingerShort(__Hitfix_xluaStateTable, note);
-		}
-
-		return GuildFingerShortRoutine(note);
-	}
-
-	IEnumerator GuildFingerShortRoutine(ShortNote note)
+	/// The two finger sprites that the guide hints swap between.
+	/// </summary>
+	const string FINGER_SPRITE_1 = "pic_yingdao_shouzhi";
+	const string FINGER_SPRITE_2 = "pic_yingdao_shouzhi2";
+
+	/// <summary>
+	/// Stops whichever hint coroutine is running. Every hint must be listed here under the name it
+	/// is started with. The fingers keep their current state.
+	/// </summary>
+	void StopGuildFingerRoutines()
+	{
+		StopCoroutine("UpdateGuildFingerShort");
+		StopCoroutine("UpdateGuildFingerLong");
+		StopCoroutine("UpdateGuildFingerMadly");
+	}
+
+	void StopGuildFingerTweens()
 	{
 		iTween.stop(m_LeftFinger.gameObject);
 		iTween.stop(m_RightFinger.gameObject);
+	}
+
+	/// <summary>
+	/// Hides both fingers but leaves the hint coroutines alone, so a looping hint that was just
+	/// started for another note shows its fingers again on its next swap.
+	/// </summary>
+	void HideGuildFingers()
+	{
+		StopGuildFingerTweens();
+		m_LeftFinger.gameObject.SetActive(false);
+		m_RightFinger.gameObject.SetActive(false);
+	}
+
+	void ShowGuildFinger(UISprite finger, string sprite)
+	{
+		// The scale is set after MakePixelPerfect, which resizes the widget to the new sprite.
+		finger.spriteName = sprite;
+		finger.MakePixelPerfect ();
+		finger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
+		finger.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shows the sprite on the sides in the note's bits (1 left, 2 right).
+	/// </summary>
+	void ShowGuildFingers(int noteNum, string sprite)
+	{
+		if ((noteNum & 1) != 0)
+			ShowGuildFinger(m_LeftFinger, sprite);
+		if ((noteNum & 2) != 0)
+			ShowGuildFinger(m_RightFinger, sprite);
+	}
+
+	/// <summary>
+	/// The three hint coroutines are started by name from the note update methods and stopped by
+	/// StopGuildFingerRoutines. The short and rapid-hit hints loop until stopped; the long hint
+	/// ends by itself and leaves a scale tween running.
+	/// </summary>
+	IEnumerator UpdateGuildFingerShort(ShortNote note)
+	{
+		if (__Hitfix0_UpdateGuildFingerShort != null)
+		{
+			return __Hitfix0_UpdateGuildFingerShort(__Hitfix_xluaStateTable, note);
+		}
+
+		return GuildFingerShortRoutine(note);
+	}
+
+	IEnumerator GuildFingerShortRoutine(ShortNote note)
+	{
+		StopGuildFingerTweens();
 		// Only the sides in the note's bits show a finger. After 0.1 seconds, the loop swaps
 		// between two sprites every half second.
-		if ((note.NoteNum & 1) != 0)
-		{
-			m_LeftFinger.spriteName = "pic_yingdao_shouzhi";
-			m_LeftFinger.MakePixelPerfect ();
-			m_LeftFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_LeftFinger.gameObject.SetActive(true);
-		}
-
-		if ((note.NoteNum & 2) != 0)
-		{
-			m_RightFinger.spriteName = "pic_yingdao_shouzhi";
-			m_RightFinger.MakePixelPerfect ();
-			m_RightFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_RightFinger.gameObject.SetActive(true);
-		}
+		ShowGuildFingers(note.NoteNum, FINGER_SPRITE_1);
 		yield return new WaitForSeconds(.1f);
 
 		while(true)
 		{
-			if((note.NoteNum & 1) != 0)
-			{
-				m_LeftFinger.spriteName = "pic_yingdao_shouzhi2";
-				m_LeftFinger.MakePixelPerfect ();
-				m_LeftFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-				m_LeftFinger.gameObject.SetActive(true);
-			}
-
-			if ((note.NoteNum & 2) != 0)
-			{
-				m_RightFinger.spriteName = "pic_yingdao_shouzhi2";
-				m_RightFinger.MakePixelPerfect ();
-				m_RightFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-				m_RightFinger.gameObject.SetActive(true);
-			}
-
+			ShowGuildFingers(note.NoteNum, FINGER_SPRITE_2);
 			yield return new WaitForSeconds(.5f);
-				
-			if((note.NoteNum & 1) != 0)
-			{
-				m_LeftFinger.spriteName = "pic_yingdao_shouzhi";
-				m_LeftFinger.MakePixelPerfect ();
-				m_LeftFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-				m_LeftFinger.gameObject.SetActive(true);
-			}
-			
-			if ((note.NoteNum & 2) != 0)
-			{
-				m_RightFinger.spriteName = "pic_yingdao_shouzhi";
-				m_RightFinger.MakePixelPerfect ();
-				m_RightFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-				m_RightFinger.gameObject.SetActive(true);
-			}
-
+
+			ShowGuildFingers(note.NoteNum, FINGER_SPRITE_1);
 			yield return new WaitForSeconds(.5f);
 		}
 	}
@@ -1134,131 +1129,47 @@
 
 	IEnumerator GuildFingerLongRoutine(LongNote note)
 	{
-		iTween.stop(m_LeftFinger.gameObject);
-		iTween.stop(m_RightFinger.gameObject);
-
+		StopGuildFingerTweens();
+
+		ShowGuildFingers(note.NoteNum, FINGER_SPRITE_1);
+		yield return new WaitForSeconds(.1f);
+
+		// After the first swap, the hold hint stops changing sprites and pulses scale with an
+		// iTween ping-pong loop, which iTween.stop ends.
+		ShowGuildFingers(note.NoteNum, FINGER_SPRITE_2);
 		if ((note.NoteNum & 1) != 0)
-		{
-			m_LeftFinger.spriteName = "pic_yingdao_shouzhi";
-			m_LeftFinger.MakePixelPerfect ();
-			m_LeftFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_LeftFinger.gameObject.SetActive(true);
-		}
-		
+			iTween.scaleTo(m_LeftFinger.gameObject, 0.5f, 0f, 0.6f, 0.6f, 0.6f, iTween.EasingType.linear, iTween.LoopType.pingPong);
 		if ((note.NoteNum & 2) != 0)
-		{
-			m_RightFinger.spriteName = "pic_yingdao_shouzhi";
-			m_RightFinger.MakePixelPerfect ();
-			m_RightFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_RightFinger.gameObject.SetActive(true);
-		}
+			iTween.scaleTo(m_RightFinger.gameObject, 0.5f, 0f, 0.6f, 0.6f, 0.6f, iTween.EasingType.linear, iTween.LoopType.pingPong);
+	}
+
+	IEnumerator UpdateGuildFingerMadly(LongNote note)
+	{
+		if (__Hitfix0_UpdateGuildFingerMadly != null)
+		{
+			return __Hitfix0_UpdateGuildFingerMadly(__Hitfix_xluaStateTable, note);
+		}
+
+		return GuildFingerMadlyRoutine(note);
+	}
+
+	IEnumerator GuildFingerMadlyRoutine(LongNote note)
+	{
+		StopGuildFingerTweens();
+
+		ShowGuildFingers(note.NoteNum, FINGER_SPRITE_1);
 		yield return new WaitForSeconds(.1f);
-		
-		if ((note.NoteNum & 1) != 0)
-		{
-			m_LeftFinger.spriteName = "pic_yingdao_shouzhi2";
-			m_LeftFinger.MakePixelPerfect ();
-			m_LeftFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_LeftFinger.gameObject.SetActive(true);
-
-			// After the first swap, the hold hint stops changing sprites and pulses scale with an
-			// iTween ping-pong loop, which iTween.stop ends.
-			iTween.scaleTo(m_LeftFinger.gameObject, 0.5f, 0f, 0.6f, 0.6f, 0.6f, iTween.EasingType.linear, iTween.LoopType.pingPong);
-		}
-		
-		if ((note.NoteNum & 2) != 0)
-		{
-			m_RightFinger.spriteName = "pic_yingdao_shouzhi2";
-			m_RightFinger.MakePixelPerfect ();
-			m_RightFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_RightFinger.gameObject.SetActive(true);
-
-			iTween.scaleTo(m_RightFinger.gameObject, 0.5f, 0f, 0.6f, 0.6f, 0.6f, iTween.EasingType.linear, iTween.LoopType.pingPong);
-		}
-	}
-
-	IEnumerator UpdateGuildFingerMadly(LongNote note)
-	{
-		if (__Hitfix0_UpdateGuildFingerMadly != null)
-		{
-			return __Hitfix0_UpdateGuildFingerMadly(__Hitfix_xluaStateTable, note);
-		}
-
-		return GuildFingerMadlyRoutine(note);
-	}
-
-	IEnumerator GuildFingerMadlyRoutine(LongNote note)
-	{
-		iTween.stop(m_LeftFinger.gameObject);
-		iTween.stop(m_RightFinger.gameObject);
-
-		if ((note.NoteNum & 1) != 0)
-		{
-			m_LeftFinger.spriteName = "pic_yingdao_shouzhi";
-			m_LeftFinger.MakePixelPerfect ();
-			m_LeftFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_LeftFinger.gameObject.SetActive(true);
-		}
-		
-		if ((note.NoteNum & 2) != 0)
-		{
-			m_RightFinger.spriteName = "pic_yingdao_shouzhi";
-			m_RightFinger.MakePixelPerfect ();
-			m_RightFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_RightFinger.gameObject.SetActive(true);
-		}
-		yield return new WaitForSeconds(.1f);
-		
+
 		// After the first frame, both fingers are shown whatever the note bits are, and they swap
 		// sprites every 0.1 seconds to suggest alternating hits.
-		m_LeftFinger.spriteName = "pic_yingdao_shouzhi";
-		m_LeftFinger.MakePixelPerfect ();
-		m_LeftFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-		m_LeftFinger.gameObject.SetActive(true);
-		
-		m_RightFinger.spriteName = "pic_yingdao_shouzhi2";
-		m_RightFinger.MakePixelPerfect ();
-		m_RightFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-		m_RightFinger.gameObject.SetActive(true);
-		
-		yield return new WaitForSeconds(.1f);
-		
-		m_LeftFinger.spriteName = "pic_yingdao_shouzhi2";
-		m_LeftFinger.MakePixelPerfect ();
-		m_LeftFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-		m_LeftFinger.gameObject.SetActive(true);
-		
-		m_RightFinger.spriteName = "pic_yingdao_shouzhi";
-		m_RightFinger.MakePixelPerfect ();
-		m_RightFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-		m_RightFinger.gameObject.SetActive(true);
-		
-		yield return new WaitForSeconds(.1f);
-		
 		while(true)
 		{
-			m_LeftFinger.spriteName = "pic_yingdao_shouzhi";
-			m_LeftFinger.MakePixelPerfect ();
-			m_LeftFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_LeftFinger.gameObject.SetActive(true);
-			
-			m_RightFinger.spriteName = "pic_yingdao_shouzhi2";
-			m_RightFinger.MakePixelPerfect ();
-			m_RightFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_RightFinger.gameObject.SetActive(true);
-			
+			ShowGuildFinger(m_LeftFinger, FINGER_SPRITE_1);
+			ShowGuildFinger(m_RightFinger, FINGER_SPRITE_2);
 			yield return new WaitForSeconds(.1f);
-			
-			m_LeftFinger.spriteName = "pic_yingdao_shouzhi2";
-			m_LeftFinger.MakePixelPerfect ();
-			m_LeftFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_LeftFinger.gameObject.SetActive(true);
-			
-			m_RightFinger.spriteName = "pic_yingdao_shouzhi";
-			m_RightFinger.MakePixelPerfect ();
-			m_RightFinger.transform.localScale = new Vector3(0.7f,0.7f,0.7f);
-			m_RightFinger.gameObject.SetActive(true);
-			
+
+			ShowGuildFinger(m_LeftFinger, FINGER_SPRITE_2);
+			ShowGuildFinger(m_RightFinger, FINGER_SPRITE_1);
 			yield return new WaitForSeconds(.1f);
 		}
 	}
